The letter list can only be scrolled. It shows every letter in the log, and someone who knows the party a letter went to still has to hunt for the row by eye, which gets slower as the log grows. Let the user type part of a party name above the list and see only the matching letters as they type, along with how many match out of the total. Any character must be safe to type. The cursor should start in that box, Enter there should open the current letter, and clearing it should bring every letter back.

The list calls wsGetLetterDetail once, binds the first table to dgLetter, and that is all the help the user gets. Opening works on whatever row is current, taking its PKLetterID and PartyName and handing them to SetForm. So the party name is already loaded and is already what the editor receives beside the id, yet it cannot be used to find a letter. A log of printed letters only grows, so this gets steadily worse.

Everything needed is already in memory. A narrower query on the service would mean a new service method and a round trip per keystroke, for rows the form already holds. I narrow on the client instead. The grid is bound to a DataTable, and Windows Forms binding presents a table through its DefaultView; the cast of DataBoundItem to DataRowView fits that. Setting RowFilter on that view should therefore narrow the grid with no rebinding, and the Open code keeps reading the right record because it takes the row from the grid and not from the table by index. Whether this grid class follows the view's change at once is something I still have to check by running it.

I considered rebinding the grid to a fresh table of matches on each keystroke. That copies rows and probably resets columns and widths each time, while a filter leaves the binding alone. The data set is fetched anew for each list that is built, so a filter left on it when the form closes cannot leak into the next one.

The filter is a contains match on PartyName, since people often remember a word from the middle of a name. I trim the typed text, so a stray trailing space does not hide everything. Comparison ignores case as long as the table keeps the DataTable default for CaseSensitive, which it probably does. When the box is empty I set an empty filter and not a LIKE with nothing between the wildcards, because a row whose PartyName is null fails any LIKE and would vanish from the full list.

Typed text goes into a filter expression, so some characters need care. An apostrophe ends the string literal, and in a LIKE pattern the percent sign, the asterisk and the square brackets have their own meaning. Unescaped, an ordinary name with an apostrophe would throw a syntax error in the middle of typing. I double the apostrophe and wrap each of the other four in brackets, which is the form DataColumn expressions define for literals.

Take a log of three letters, to North Depot, Tailor's Row and 50% Mart. Today all three rows show whatever the user wants, and the only way to the second is to select it. With the box, typing north gives the filter PartyName LIKE '%north%', leaves one row and shows "1 of 3 letters". Typing tailor's becomes '%tailor''s%' and finds the second letter, and typing 50% becomes '%50[%]%' and finds only the third. Clearing the box shows "3 of 3 letters" again.

Narrowing also creates a state the Open handler has not had to face: a log that has rows, with none of them on view. Its guard returns when there are no tables or when RowCount is 0, and then indexes Rows with dgLetter.Row. If zzz is typed the count reads "0 of 3 letters", RowCount is 0 and opening does nothing, as it should. When the list shrinks from many rows to a few, though, the current row could briefly lie outside the range, or be negative after an empty result. I make the guard test that Row lies from 0 up to but not including RowCount. That still covers the empty grid, since no index is below zero rows, and a valid current row opens exactly as it does now.

Enter in the box goes through the same handler as the button, so there is one path to SetForm and the same refusal when nothing matches. I suppress the key press so the text box does not beep. If the service returns no tables there is nothing to filter, so the box is disabled and the code that reads Tables[0] is never reached from it.

For layout, the box, its caption and the count need a strip above the grid. I move the grid and both buttons down by 27 and grow the client height from 290 to 317, so the grid keeps its 470 by 250 and no rows are lost. The box gets TabIndex 0, which puts the cursor there when the list opens. That changes where typing lands, but it is what makes the box quick to use. The editor forms create this list by passing themselves, and that stays as it is. The comment on objEditor says it is used only when Open is clicked, so I reword it.

A test should pin down the filter for an apostrophe, a percent sign and both brackets, the return of every row including one with a null party when the box is cleared, and the count text. It should also check that Enter with no match leaves the form open without calling SetForm, and that opening from a narrowed list passes the id of the row on view and not of the row at the same position in the whole log.

@@ -1,7 +1,8 @@
 /*
  * Fetches the letter log from the wsTextEditor service when built and binds its first table
- * read-only to a grid. On Open or a double-click it passes the current row's PKLetterID and
- * PartyName to the owning frmTextEditor's SetForm, then closes.
+ * read-only to a grid, which the party name box narrows as the user types. On Open, a
+ * double-click or Enter in that box it passes the current row's PKLetterID and PartyName to
+ * the owning frmTextEditor's SetForm, then closes.
  */
 namespace Dravevo.TextEditor
 {
@@ -11,16 +12,20 @@
 
 	/// <summary>
 	/// Lists the letter log (the letters printed from templates). Open, or a double-click, loads
-	/// the picked letter into the editor that opened the list, through its SetForm.
+	/// the picked letter into the editor that opened the list, through its SetForm. Typing part of
+	/// a party name limits the list to the letters of matching parties; Enter there opens as well.
 	/// </summary>
 	public class frmBrowseLetter : System.Windows.Forms.Form
 	{
 		private wsTrekkerWinServices.wsTextEditor objwsTextEditor = new wsTrekkerWinServices.wsTextEditor();
 		/// <summary>
-		/// The editor that receives the picked letter; it is used only when Open is clicked.
+		/// The editor that receives the picked letter; it is used only when a letter is opened.
 		/// </summary>
 		private frmTextEditor objEditor;
 		private DataSet dsLetter;
+
+		private System.Windows.Forms.TextBox txtParty;
+		private System.Windows.Forms.Label lblCount;
 
 		private BrironexTrueDbGridNew dgLetter;
 		private BrironexButton btnOpen;
@@ -38,12 +43,13 @@
 
 		private void CreateControls()
 		{
-			dgLetter = new BrironexTrueDbGridNew(5, 5, 470, 250, "dgLetter", "", 1, true);
+			CreatePartyBox();
+			dgLetter = new BrironexTrueDbGridNew(5, 32, 470, 250, "dgLetter", "", 1, true);
 			dgLetter.AllowUpdate = false;
 			dgLetter.AllowAddNew = false;
 			dgLetter.AllowDelete = false;
-			btnOpen = new BrironexButton(components, 350, 262, 55, 20, 2, true, "Open", "btnOpen");
-			btnCacel = new BrironexButton(components, 415, 262, 55, 20, 3, true, "Cancel", "btnCacel");
+			btnOpen = new BrironexButton(components, 350, 289, 55, 20, 2, true, "Open", "btnOpen");
+			btnCacel = new BrironexButton(components, 415, 289, 55, 20, 3, true, "Cancel", "btnCacel");
 			btnOpen.Click += new EventHandler(btnOpen_Click);
 			btnCacel.Click += new EventHandler(btnCacel_Click);
 			dgLetter.DoubleClick += new EventHandler(btnOpen_Click);
@@ -55,13 +61,75 @@
 			// A result with no tables leaves the grid unbound; btnOpen_Click checks for the same
 			// case before reading a row.
 			if (dsLetter.Tables.Count > 0)
+			{
 				dgLetter.SetDataBinding(dsLetter.Tables[0], "");
+				ShowMatches();
+			}
+			else
+				txtParty.Enabled = false;
+		}
+
+		private void CreatePartyBox()
+		{
+			System.Windows.Forms.Label lblParty = new System.Windows.Forms.Label();
+			lblParty.AutoSize = true;
+			lblParty.Location = new System.Drawing.Point(5, 9);
+			lblParty.Text = "Party name";
+			txtParty = new System.Windows.Forms.TextBox();
+			txtParty.SetBounds(80, 6, 200, 20);
+			txtParty.TabIndex = 0;
+			txtParty.TextChanged += new EventHandler(txtParty_TextChanged);
+			txtParty.KeyDown += new System.Windows.Forms.KeyEventHandler(txtParty_KeyDown);
+			lblCount = new System.Windows.Forms.Label();
+			lblCount.SetBounds(290, 6, 185, 20);
+			lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.Controls.Add(lblParty);
+			this.Controls.Add(txtParty);
+			this.Controls.Add(lblCount);
+		}
+
+		private void ShowMatches()
+		{
+			// The grid is bound to the table, so it shows what the table's default view lets through.
+			DataTable letters = dsLetter.Tables[0];
+			string party = txtParty.Text.Trim();
+			letters.DefaultView.RowFilter = party.Length == 0 ? "" : "PartyName LIKE '%" + EscapeLike(party) + "%'";
+			lblCount.Text = letters.DefaultView.Count + " of " + letters.Rows.Count + " letters";
+		}
+
+		private static string EscapeLike(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					escaped.Append("''");
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		private void txtParty_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatches();
+		}
+
+		private void txtParty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			btnOpen_Click(sender, e);
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
-			// With nothing to pick the form stays open and SetForm is not called.
-			if (dsLetter.Tables.Count == 0 || dgLetter.RowCount == 0)
+			// With nothing to pick, in the log or among the matches, the form stays open and
+			// SetForm is not called.
+			if (dsLetter.Tables.Count == 0 || dgLetter.Row < 0 || dgLetter.Row >= dgLetter.RowCount)
 				return;
 			DataRowView row = (DataRowView)dgLetter.Rows[dgLetter.Row].DataBoundItem;
 			objEditor.SetForm(GeneralClass.SwilConvert.ToInt64(row["PKLetterID"]), GeneralClass.SwilConvert.ToString(row["PartyName"]));
@@ -84,7 +152,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(480, 290);
+			this.ClientSize = new System.Drawing.Size(480, 317);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
